The revision review tests leave several flows unchecked. Rejecting a whole revision is never exercised: only accepting at revision level is. Accepting a category node is not tested either, since only rejecting one is. Undo is only ever tried on the revision node, never on a single change. The ordering test never checks that reject is off before Revision 1 is decided, or that no dialog opens. Deciding Revision 1 is not shown to leave Revision 2 alone. Cover these cases so a regression in any of them shows up in the suite.

This test class drives revision review through a tree built by TreeHost(1, true). It has three facts, and together they leave clear holes in the review flows.

The first fact checks labels, tooltips and image indexes. The second, AcceptRejectAndUndoFromTheMenu, is the long scenario. It accepts R3 and rejects CAP_0402 node by node, then accepts the rest at revision level, then answers the MCAD proposal, undoes the whole revision, and finally rejects the "Plated" category. The third checks that a Revision 2 change cannot be decided while Revision 1 is open, and that it stays off even after Revision 1 is decided in the model through AcceptRejectRevision.

The first gap is symmetry. The long scenario shows that accepting at revision level "decides only what is still open": the earlier rejection of CAP_0402 survives and the label becomes "Revision 1 (Response)". Nothing shows the same rule for mnuRejectChange on the revision node. If the reject path overwrote an earlier acceptance, no test would notice.

I want a separate fact for this rather than a branch in the long scenario, because that scenario's state is already hard to follow. The new fact accepts R3 by node and checks that the last event is "ChangeAccepted 3", the same text the long test sees for that click. It then selects the revision node and rejects. After that, board.Components[0].Instances[2] must still be ACCEPTED, and R3 must keep image 55, the accepted image the long test pins. Components[1].Instances[0], PlatedHoles[0].Instances[0] and CompKeepOuts[1].Instances[0] must be REJECTED. The label must read "Revision 1 (Response)", and the unchanged R1 must keep image 1.

Today there is no answer to what revision-level reject does after an earlier node accept. With the new fact, the expected answer is R3 ACCEPTED, the other three REJECTED, and the label "(Response)".

The second gap is category scope in the other direction. The long scenario rejects "Plated" and checks that the keepout stays UNKNOWN. It never checks the components at that point, even though undo has just reset them. I add two assertions there: Components[0].Instances[2] and Components[1].Instances[0] are still UNKNOWN after the Plated rejection. The existing comment about the keepout stays true; I add a sentence saying the components are also untouched.

I also add a fact that accepts the "Components" category. It expects R3 and C1 to become ACCEPTED while the plated hole and the keepout stay UNKNOWN. This is the mirror of the existing Plated check, and it guards against a category node deciding more than its own kind.

The third gap is undo on a single change. The long test only undoes the revision node. There, per-node decisions are reverted together with the revision-level ones, so the test cannot tell whether node-level undo is scoped to its node. In the new category fact I first answer the MCAD proposal by setting Revisions[2].objECAD.Boards[0].Components[2].Instances[0].Status to ACCEPTED. That is the same line the long test uses to unlock undo. After the category accept, I select R3, open the menu and assert that mnuUndoChange is enabled. I then click it and expect R3 back at UNKNOWN with image 39, its undecided changed image from the first fact. C1 must stay ACCEPTED, and the last two events must be "DataMajorChange" and "ChangeUndone 3", the pair the long test sees for revision undo.

Doing it in this order matters. If I answered the proposal after the category accept, I would not learn anything different, but the fact would read less clearly. Setting it first makes it plain that undo availability is not what the fact is about. I considered letting node undo run while the proposal is still open and asserting it is disabled. The long test already pins that rule on the revision node, though, so the new fact should focus on scope.

The fourth gap is isolation between revisions. After the revision-level accept in the long scenario, nothing checks that Revision 2 was left alone. The same model status is later flipped by hand, and that flip only means something if the proposal was still open. So I assert, right after the "(Response)" check, that the proposal's Status is UNKNOWN and that the Revision 2 node still reads "Revision 2 (New)", the label the first fact shows for it. This also protects the later undo-gating assertion: if the accept had leaked into Revision 2, undo could become enabled for the wrong reason.

The ordering fact gets two sharpened checks. Before Revision 1 is decided, it asserts only that accept is off, so a bug that left reject enabled for a later revision would slip through. After the model decision, it checks both. I add the reject assertion up front so the before and after states are symmetric. The fact also never checks UnexpectedDialogs, while the header says every flow must finish without one, so I add Assert.Empty(host.UnexpectedDialogs) at the end.

A few edge cases are worth keeping in mind. The new facts each build their own TreeHost, so they do not depend on the long scenario's state or on test order. I avoid asserting event text for revision-level reject and category-level clicks, because the existing tests never pin those and the count of events they raise is not fixed by anything in this file. I also do not assert the label after a pure category accept, since only the fully decided revision is known to read "(Response)". Every call I use appears already in this class: host.Select, host.OpenMenu, host.Menu(...).Enabled, host.Click, host.Node, host.Events and host.UnexpectedDialogs, along with the clsBoard collections indexed the same way.

No existing check is removed or loosened. The header comment gets one more sentence to describe the added flows: revision-level reject, category accept and undo on a single node.

@@ -4,6 +4,8 @@
  * runs a menu item against the current selection, and host.Events records the notifications
  * raised. UnexpectedDialogs must stay empty, so each flow finishes without opening a dialog.
  * Revision 1 is decided first, while an MCAD proposal in Revision 2 holds back undo.
+ * Revision and category nodes decide only what is still open and of their own kind, and
+ * undo on a single change node reverts that change alone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,34 @@
         }
 
         [Fact]
+        public void RejectingTheRevisionKeepsEarlierAcceptances()
+        {
+            using (TreeHost host = new TreeHost(1, true))
+            {
+                clsBoard board = host.Revisions.Revisions[1].objECAD.Boards[0];
+
+                host.Select(host.Node("Revision 1", "Components", "RES_0603", "R3"));
+                host.OpenMenu();
+                host.Click("mnuAcceptChange");
+                Assert.Equal("ChangeAccepted 3", host.Events.Last());
+
+                // Rejecting at revision level decides only what is still open, so the earlier
+                // acceptance of R3 survives and everything else becomes REJECTED.
+                host.Select(host.Node("Revision 1"));
+                host.OpenMenu();
+                host.Click("mnuRejectChange");
+                Assert.Equal(clsInstance.RevisionStatus.ACCEPTED, board.Components[0].Instances[2].Status);
+                Assert.Equal(clsInstance.RevisionStatus.REJECTED, board.Components[1].Instances[0].Status);
+                Assert.Equal(clsInstance.RevisionStatus.REJECTED, board.PlatedHoles[0].Instances[0].Status);
+                Assert.Equal(clsInstance.RevisionStatus.REJECTED, board.CompKeepOuts[1].Instances[0].Status);
+                Assert.Equal(55, host.Node("Revision 1", "Components", "RES_0603", "R3").ImageIndex);
+                Assert.Equal(1, host.Node("Revision 1", "Components", "RES_0603", "R1").ImageIndex);
+                Assert.Equal("Revision 1 (Response)", host.Node("Revision 1").Text);
+                Assert.Empty(host.UnexpectedDialogs);
+            }
+        }
+
+        [Fact]
         public void AcceptRejectAndUndoFromTheMenu()
         {
             using (TreeHost host = new TreeHost(1, true))
@@ -79,6 +109,9 @@
                 Assert.Equal(clsInstance.RevisionStatus.ACCEPTED, board.CompKeepOuts[1].Instances[0].Status);
                 Assert.Equal(clsInstance.RevisionStatus.REJECTED, board.Components[1].Instances[0].Status);
                 Assert.Equal("Revision 1 (Response)", host.Node("Revision 1").Text);
+                // Deciding Revision 1 leaves the MCAD proposal in Revision 2 open and its label as it was.
+                Assert.Equal(clsInstance.RevisionStatus.UNKNOWN, host.Revisions.Revisions[2].objECAD.Boards[0].Components[2].Instances[0].Status);
+                Assert.Equal("Revision 2 (New)", host.Node("Revision 2").Text);
 
                 // Undo waits until no MCAD proposal is open: here the host records the answer to it.
                 host.OpenMenu();
@@ -105,8 +138,42 @@
                 host.OpenMenu();
                 host.Click("mnuRejectChange");
                 Assert.Equal(clsInstance.RevisionStatus.REJECTED, board.PlatedHoles[0].Instances[0].Status);
-                // The keepout is a different kind from Plated, so it stays UNKNOWN.
+                // The keepout is a different kind from Plated, so it stays UNKNOWN, and so do the
+                // components reverted by the undo above.
                 Assert.Equal(clsInstance.RevisionStatus.UNKNOWN, board.CompKeepOuts[1].Instances[0].Status);
+                Assert.Equal(clsInstance.RevisionStatus.UNKNOWN, board.Components[0].Instances[2].Status);
+                Assert.Equal(clsInstance.RevisionStatus.UNKNOWN, board.Components[1].Instances[0].Status);
+                Assert.Empty(host.UnexpectedDialogs);
+            }
+        }
+
+        [Fact]
+        public void CategoryAcceptAndUndoOfASingleChange()
+        {
+            using (TreeHost host = new TreeHost(1, true))
+            {
+                clsBoard board = host.Revisions.Revisions[1].objECAD.Boards[0];
+                // The MCAD proposal in Revision 2 is answered first, so undo is available.
+                host.Revisions.Revisions[2].objECAD.Boards[0].Components[2].Instances[0].Status = clsInstance.RevisionStatus.ACCEPTED;
+
+                // A category node accepts only the changes of its kind.
+                host.Select(host.Node("Revision 1", "Components"));
+                host.OpenMenu();
+                host.Click("mnuAcceptChange");
+                Assert.Equal(clsInstance.RevisionStatus.ACCEPTED, board.Components[0].Instances[2].Status);
+                Assert.Equal(clsInstance.RevisionStatus.ACCEPTED, board.Components[1].Instances[0].Status);
+                Assert.Equal(clsInstance.RevisionStatus.UNKNOWN, board.PlatedHoles[0].Instances[0].Status);
+                Assert.Equal(clsInstance.RevisionStatus.UNKNOWN, board.CompKeepOuts[1].Instances[0].Status);
+
+                // Undo on a single change node reverts that change alone.
+                host.Select(host.Node("Revision 1", "Components", "RES_0603", "R3"));
+                host.OpenMenu();
+                Assert.True(host.Menu("mnuUndoChange").Enabled);
+                host.Click("mnuUndoChange");
+                Assert.Equal(clsInstance.RevisionStatus.UNKNOWN, board.Components[0].Instances[2].Status);
+                Assert.Equal(clsInstance.RevisionStatus.ACCEPTED, board.Components[1].Instances[0].Status);
+                Assert.Equal(39, host.Node("Revision 1", "Components", "RES_0603", "R3").ImageIndex);
+                Assert.Equal(new[] { "DataMajorChange", "ChangeUndone 3" }, host.Events.Skip(host.Events.Length - 2));
                 Assert.Empty(host.UnexpectedDialogs);
             }
         }
@@ -120,6 +187,7 @@
                 host.Select(host.Node("Revision 2", "Components", "USB_CONN", "J1"));
                 host.OpenMenu();
                 Assert.False(host.Menu("mnuAcceptChange").Enabled);
+                Assert.False(host.Menu("mnuRejectChange").Enabled);
 
                 // Revision 1 is decided directly in the model. Even after that, this Revision 2
                 // node keeps both accept and reject off.
@@ -127,6 +195,7 @@
                 host.OpenMenu();
                 Assert.False(host.Menu("mnuAcceptChange").Enabled);
                 Assert.False(host.Menu("mnuRejectChange").Enabled);
+                Assert.Empty(host.UnexpectedDialogs);
             }
         }
     }
